When the mail cache is written to Outlook, an entry without an EntryId is never treated as an existing contact, even if its unique id belongs to one in the contact folder. It is either added as a duplicate or, without doAppend, left out. Such an entry should update the existing contact, whatever doAppend says, and carry that contact's EntryId afterwards. Entries matching nothing should behave as today.

SaveMailCache decides between updating and adding purely on whether oce.EntryId is filled. Its header says the same: entries with an EntryId update their contact, and the others are added when doAppend is set. Yet UpdadeContact already knows a second way to a contact, a search of the contact folder on the UniqueId property. An entry with an empty EntryId never gets that far from here, because the condition turns it away first. The result is a second contact for the same person, or a change that silently goes nowhere.

I want to resolve the identity before that decision. If the EntryId is empty, I look for the contact by unique id and, on a hit, put its EntryID and the matching keyEntryIdHash into the cache entry. The existing condition then sends the entry down the update path with no further special case. The tempting shortcut is to call UpdadeContact with only the unique id and add a contact whenever it returns false. But false also covers a contact that was found and could not be saved, and adding one then would produce exactly the duplicate I am trying to avoid. Finding and saving have to be told apart, so the search moves into a private helper that both methods use.

The helper has to swallow its own exceptions. Find can throw, for instance when the folder does not know the UniqueId field, and inside the save loop that would probably end the whole run. Logging it and returning null means the entry simply counts as not found. For UpdadeContact a null contact gives false, which is also what it gives today when the search finds nothing. An empty or null unique id returns null without touching Outlook, and the folder is still fetched on demand.

Take an entry with EntryId "" and UniqueId "4711", where the folder holds a contact with that id. Today the condition is false, so with doAppend set the entry goes to the adding side, and without it nothing is written. With the lookup in front, EntryId becomes that contact's EntryID, the condition is true, UpdadeContact runs, and nSaved rises by one if the save succeeds, whichever value doAppend has. An entry with both ids empty still has an empty EntryId after the lookup and takes the same way as now. An entry that already has an EntryId skips the lookup altogether, so it costs no extra search.

The visible difference for callers is that doAppend false no longer leaves out entries whose unique id is known, so the header comment has to say so. A test should pin down that a matching entry leaves the number of contacts in the folder unchanged for both values of doAppend, that its EntryId is filled afterwards, and that an unmatched one is still added only with doAppend. The existing expectation that SaveMailCache(null, true) returns 2 should hold, since each entry still counts at most once.

@@ -141,9 +141,29 @@
 			return mMailCache.Count;
 		}	// LoadMailCacheFromFolder
 
+		// finds the contact with the given unique id in the contact folder; null when there is none
+		// or the folder cannot be searched for it
+		private Outlook.ContactItem FindContactByUniqueId(string uniqueId)
+		{
+			if (uniqueId == null || uniqueId.Length == 0)
+				return null;
+			try
+			{
+				if (olContactFolder == null)
+					olContactFolder = GetFolder();
+				return (Outlook.ContactItem)olContactFolder.Items.Find(string.Format("[UniqueId]=\"{0}\"", uniqueId));
+			}
+			catch (Exception exc)
+			{
+				LoggingHandler.ExceptionLog(exc);
+				return null;
+			}
+		}	// FindContactByUniqueId
+
 		//////////////////////////////////////////////////////
-		// writes the mail cache to outlook: entries with an EntryId update their contact,
-		// the others are added as new contacts when doAppend is set
+		// writes the mail cache to outlook: entries with an EntryId, or with a unique id found in
+		// the contact folder, update their contact, the others are added as new contacts when
+		// doAppend is set
 		// returns the number of contacts written, -1 on failure
 		/////////////////////////////////////////////////////
 		public override int SaveMailCache(BackgroundWorker worker, bool doAppend)
@@ -165,6 +185,16 @@
 				{
 					idx++;
 					oce = (MailCacheEntry)mMailCache.Current;
+					if (oce.EntryId == null || oce.EntryId.Length == 0)
+					{
+						// a contact known by its unique id is updated, not added a second time
+						Outlook.ContactItem olContact = FindContactByUniqueId(oce.UniqueId);
+						if (olContact != null)
+						{
+							oce.EntryId = olContact.EntryID;
+							oce.keyEntryIdHash = HashEntryId(olContact.EntryID);
+						}
+					}
 					if (oce.EntryId != null && oce.EntryId.Length > 0)
 					{
 						if (UpdadeContact(oce.UniqueId, null, oce.EntryId, oce))
@@ -218,12 +248,8 @@
 						LoggingHandler.ExceptionLog(exc);
 					}
 				}
-				if (olContact == null && UniqueId != null && UniqueId.Length > 0)
-				{
-					if (olContactFolder == null)
-						olContactFolder = GetFolder();
-					olContact = (Outlook.ContactItem)olContactFolder.Items.Find(string.Format("[UniqueId]=\"{0}\"", UniqueId));
-				}
+				if (olContact == null)
+					olContact = FindContactByUniqueId(UniqueId);
 				if (olContact == null)
 					return false;
 
